When the back edge of a strip cabinet cannot be offset as one curve for the points drawn so far, finishing the command still commits an outline built with the back edge of an earlier, shorter chain. The committed cabinet should never combine mismatched edges. In that situation it should consist of just the drawn chain, so the user still gets a visible cabinet along the clicked points.

After each accepted click from the second one on, OnGetPoint offsets the whole chain of Points by Depth times Direction and stores the result in _offsetCurve, but only when exactly one curve comes back. If the offset is null or splits into several pieces, nothing happens and the field keeps the curve from an earlier click. OnGetPointCancel then sets BaseCurve from all the points and joins it with whatever _offsetCurve holds, adding caps between the start points and between the end points. Nothing there checks that the two curves belong to the same set of vertices, so the mismatch goes straight into Body and is committed.

Take a Depth of 600 and a chain through (0,0) and (3000,0), with the back edge on the upper side. The stored offset runs from (0,600) to (3000,600). Now the user adds (3000,200) and (1000,200), a turn much tighter than the depth, and suppose neither of those offsets comes back as a single curve. Today the field still holds the first back edge, so the end cap runs diagonally from (1000,200) to (3000,600) and the joined result is not a strip of that depth at all. With the new lines the field is null after those clicks, and Body receives a copy of the four-vertex base curve instead.

The cause is that the field outlives the points it was computed from, so I want to clear it at the moment the offset stops being usable. Recomputing the offset on cancel would also work, but it would repeat a calculation OnGetPoint already does and leave the field with little purpose. Rejecting the click is harsher: a later vertex may let the whole chain offset cleanly again, and because the offset is redone from all points each time, the field then simply gets a fresh value.

Clearing alone is not enough. The cancel path adds the joined outline only when _offsetCurve is not null, so a cleared field would commit an input with nothing added to Body here. That branch needs a counterpart, and the honest content is the chain the user drew. I add a duplicate rather than BaseCurve itself so that Body and BaseCurve do not share one curve object. Code that reads Body probably copes with a lone open curve, but that is worth checking where the cabinet is drawn. The comments on the field and on the cancel method describe the old behaviour, so they have to change as well.

A chain whose latest offset is a single curve takes the same path as before: the same four pieces are joined and the first result is kept. A test should pin three cases: an ordinary chain with one back edge still commits the joined outline; a chain whose last offset fails or splits commits only a curve matching its base curve; and a chain that fails on one click but offsets as one curve on the next commits an outline using the newest offset.

@@ -44,8 +44,8 @@
         /// </summary>
         private long _workRoomId;
         /// <summary>
-        /// Last offset of Points that came back as exactly one curve; a later failed or split
-        /// offset leaves the previous value in place for OnGetPointCancel.
+        /// Offset of the current Points when it came back as exactly one curve; null when the
+        /// latest offset failed or split, so OnGetPointCancel never joins an outdated back edge.
         /// </summary>
         private Curve _offsetCurve;
         /// <summary>
@@ -322,13 +322,18 @@
                         _fixed = true;
                         (Input as StripCabinetInputDto).Direction = direction;
                     }
-                    // The offset is redone from all points after each click, so _offsetCurve
-                    // follows the newest vertices whenever it comes back as one curve.
+                    // The offset is redone from all points after each click. When it does not come
+                    // back as one curve, the stored one is dropped, because it belongs to an
+                    // earlier set of vertices and its ends no longer match the chain.
                     var temp_curve = new PolylineCurve(Points).Offset(Plane.WorldXY, (Input as StripCabinetInputDto).Depth * (Input as StripCabinetInputDto).Direction, 1, CurveOffsetCornerStyle.Sharp);
                     if(temp_curve != null && temp_curve.Count() == 1)
                     {
                         _offsetCurve = temp_curve[0];
                     }
+                    else
+                    {
+                        _offsetCurve = null;
+                    }
                 }
             }
             else
@@ -338,9 +343,10 @@
         }
 
         /// <summary>
-        /// Cancelling ends drawing. With two or more points the base curve and joined outline are
-        /// stored and the input is committed; with fewer, the base cancel runs. Snap modes are
-        /// restored in both cases.
+        /// Cancelling ends drawing. With two or more points the base curve is stored, Body gets the
+        /// joined outline, or only a copy of the base curve when its offset is not one curve, and
+        /// the input is committed; with fewer, the base cancel runs. Snap modes are restored in
+        /// both cases.
         /// </summary>
         protected override async void OnGetPointCancel()
         {
@@ -352,12 +358,18 @@
                 input.BaseCurve = new PolylineCurve(Points);
                 if(_offsetCurve != null)
                 {
-                    // Base curve, offset and the two end caps are joined, and only the first
-                    // joined curve is kept in Body.
+                    // The stored offset was made from these same points, so the two end caps meet
+                    // its ends. Only the first joined curve is kept in Body.
                     var testCreate = Curve.JoinCurves(new List<Curve>() { input.BaseCurve, _offsetCurve,
                         new LineCurve(input.BaseCurve.PointAtStart,_offsetCurve.PointAtStart),
                         new LineCurve(input.BaseCurve.PointAtEnd,_offsetCurve.PointAtEnd)});
                     input.Body.Add(testCreate[0]);
+                }
+                else
+                {
+                    // No back edge fits the final points, so the drawn chain alone becomes the
+                    // body.
+                    input.Body.Add(input.BaseCurve.DuplicateCurve());
                 }
                 await Workspace.Instance.CommitInputAsync(Input, "add", "input");
             }
